The checkered flag is always reported as off, so dashboards never show that a race has been won. In races with a lap limit, report it from the moment the first car completes the distance. Other sessions, and races without a lap limit, should keep showing no checkered flag.

GD_Flag_Checkered carries the NotAvailable attribute and returns 0 whatever the session is doing, so a dashboard has nothing to react to when the winner crosses the line. The snapshot already holds what is needed to work this out: GD_TotalLaps gives the lap limit, and each scoring entry has its own completed lap count in mTotalLaps. The attribute has to go along with the constant, since the value becomes real.

I want the flag tied to the first finisher and not to the player's own lap count, because the flag is out for everybody once the race is won, including a player who is a lap down. Reading it from a particular mGamePhase value is another route, but I would have to confirm which code means the end of a race, whereas lap counts speak for themselves. The check belongs in a small helper beside GD_TotalLaps, because it depends on how that method treats limits: zero or less, or 1000 and above, comes back as 0, and that must mean no flag. I also restrict it to sessions that GD_SessionTypeName calls "Race", since a practice or qualifying session can probably carry a lap limit too.

Take a race with mMaxLaps at 10, a leader with mTotalLaps at 10 and a player at 9. Today the getter returns 0; with the new check it returns 1. With the leader still on 9 it stays 0. With mMaxLaps at 1000 the limit reads as 0, so the result is 0 however many laps anyone has done.

Only the first mNumVehicles entries should count, as leftover slots in the array could hold stale laps. Races limited only by time stay at 0, because the clock running out does not say when the leader finishes the lap. If the winner's entry disappears before anyone else finishes, the flag drops until the next car completes the distance, which I accept. A test should pin down the lapped player, the leader one lap short, the 1000-lap limit, a non-race session, and a stale entry beyond mNumVehicles.

@@ -474,10 +474,13 @@
             return (DateTime.Now - lastGreen).TotalSeconds < 5 ? 1 : 0;
         }
 
-        [NotAvailable]
+        /// <summary>
+        /// Reports 1 once the first car has completed a lap-limited race, even if the player is
+        /// still on track, and 0 otherwise.
+        /// </summary>
         protected override int GD_Flag_Checkered()
         {
-            return 0;
+            return IsRaceDistanceCompleted() ? 1 : 0;
         }
 
         [NotAvailable]
@@ -759,6 +762,19 @@
             return NewData.Raw.Data.mMaxLaps<=0 || NewData.Raw.Data.mMaxLaps>=1000 ? 0 : NewData.Raw.Data.mMaxLaps;
         }
 
+        /// <summary>
+        /// True in a race with a lap limit once any active vehicle has completed that many laps;
+        /// always false in other sessions or without a lap limit.
+        /// </summary>
+        private bool IsRaceDistanceCompleted()
+        {
+            var totalLaps = GD_TotalLaps();
+            if (totalLaps == 0 || GD_SessionTypeName() != "Race")
+                return false;
+            // Entries past mNumVehicles are not active and may hold old lap counts.
+            return NewData.Raw.Scoring.mVehicles.Take(NewData.Raw.Scoring.mScoringInfo.mNumVehicles).Any(i => i.mTotalLaps >= totalLaps);
+        }
+
         [NotAvailable]
         protected override string GD_TrackConfig()
         {
